A DebuggerStepperBoundaryAttribute wrapper holds an attribute and nothing about where it is applied. Its whole meaning lies in the method or constructor it marks, so a client holding one cannot tell which code the debugger will run instead of stepping through.

Clients should be able to ask which methods and constructors of a type carry a boundary, or whether a given one does. For each boundary found, they should learn what it marks and whether that code sits in non-user code, which the boundary exists to escape. This must be callable by dispatch ID. Existing constructors, conversions and equality keep their results.

The class holds one field, the System attribute, and its own header says that all members forward to that field and that the wrapper adds no state. For this attribute that leaves very little to work with. DebuggerStepperBoundaryAttribute has no settings. The only interesting fact about an instance is which method or constructor it sits on, and that is exactly what the wrapper does not hold.

The cause lies partly in the platform. An attribute instance read through reflection has no link back to the member it came from. Once someone has passed it to the constructor, or sent it through one of the implicit conversions, the connection is gone and no member on the wrapper can recover it. So the information has to be captured at the moment of lookup, which means that the lookup belongs in this class.

I therefore add two lookups, GetBoundaryOn for a single method or constructor and GetBoundariesIn for a whole type, and let the wrappers they return remember their target. The target goes in a second private field, filled only by a private constructor that chains to the existing one-argument constructor. Every public way of building a wrapper leaves that field null, which is honest, because those routes really do not know the target.

The lookups could be static, which would read well from C#. Clients that bind by dispatch ID cannot reach static members, though, and they are the ones this wrapper is for. So the lookups are instance methods, and the default constructor gives a client something to call them on. The cost is a slightly odd shape, where one boundary object is used to find others, and I say so in the comment on that constructor.

I also consider a public constructor that takes a method. It would have to throw or produce a hollow wrapper when the method has no boundary, whereas a lookup can simply give null. It would also add another single-argument overload next to the one taking the System attribute and the one taking Attribute. Keeping the two-argument constructor private leaves overload resolution for outside callers as it is.

Take a type with a marked constructor, a marked private method and an unmarked public method. Today a client can wrap either attribute, and Unwrap returns the reference that was stored, but both wrappers look alike and neither names its method. With the new members, GetBoundariesIn on that type gives an array of length two, constructor first, and Target on each element is the matching ConstructorInfo or MethodInfo. GetBoundaryOn for the unmarked method gives null.

The scan covers instance and static members of any visibility, but only those that the type declares itself. Reading the attribute with inheritance switched off fits that: an override without the attribute is not a boundary just because its base method is one. A client who cares about the base type asks about the base type. Static constructors come along through the static flag, and property accessors come back as ordinary methods. The order inside each group is whatever reflection gives, so I promise only that constructors precede methods.

The second question is whether a boundary has anything to escape. The attribute is meant for code marked with DebuggerNonUserCodeAttribute, so IsInNonUserCode looks for that mark on the target and then on its declaring type. It can also sit on a property, in which case neither the accessor nor the type carries it. For a getter that has a boundary, inside a property marked as non-user code, checking only the method and type would answer false. The extra pass over the declared properties makes the answer true.

To match an accessor to the target I compare metadata tokens rather than the MethodInfo objects. A caller may have obtained the method through a derived type, and reflection can then treat two objects for the same method as unequal because the reflected type differs. Both sides come from the same declaring type and hence the same module, so equal tokens mean the same method. A target without a declaring type returns false before that comparison is reached.

A wrapper with no target answers false from IsInNonUserCode. That is a little ambiguous, since it can mean either not in non-user code or unknown. Throwing would make a harmless query fail for every wrapper built from a bare attribute, so I prefer false, with the comment sending the reader to Target to tell the cases apart. Target itself returns the plain object and Target_ the ClrObject form, with null handled before AsClrObject is called.

Arguments arrive as object and go through UnwrapObject, as the comment on Equals already describes for its argument, so wrapped reflection objects should work just like plain ones. I still have to check that the extension leaves a plain System.Type or MethodBase untouched, but that is probably so. A null argument throws ArgumentNullException, because asking about no method is a mistake rather than an absence of boundaries. Something of the wrong type fails in the cast. I qualify the System names in full, because Type and Attribute in this namespace probably mean the project's own wrappers.

The existing conversions and Unwrap keep handing out the bare attribute, and their results do not change. What is new is that something can now be lost on the way: converting a found boundary to the System attribute or to ClrObject and back gives a wrapper whose Target is null. Carrying the target along would mean changing what those conversions return, which could break callers, so I document the loss on each of them instead.

Equality deserves the same care. The wrapped attribute goes on deciding it, so two boundaries found on different methods can compare equal. Including the target would be tempting, but it would change the contract for comparisons with a bare System attribute, and the hash would have to follow. I leave the behaviour alone and state it in the comment, so that nobody uses Equals to tell two marked methods apart. The header and the comment on the attribute field also stop being accurate once there is a second field, so they need new wording.

Tests should pin down the three-member type above, including the private method, and a type without boundaries giving an empty array rather than null. They should cover an override without the attribute, a null argument, and Target being null on a wrapper from the default constructor and after a round trip through the System attribute. For IsInNonUserCode I want one case each for a mark on the method, on the type and on the property, plus one with no mark at all. The new members take dispatch IDs 16 to 20, and a test that reads those numbers guards clients that bind by them.

@@ -3,12 +3,17 @@
  * callable by numbered dispatch IDs. An instance comes from an existing attribute, from a new
  * default attribute, or from an Attribute argument that is unwrapped first. Implicit conversions
  * to and from the System attribute and ClrObject let callers pass any of the three forms, and each
- * conversion maps null to null. All members forward to the one private field, so the wrapper adds
- * no state or behaviour of its own.
+ * conversion maps null to null.
+ *
+ * The attribute has no settings, so what matters about it is the method or constructor it marks.
+ * GetBoundaryOn and GetBoundariesIn look boundaries up by reflection and return wrappers that
+ * remember that target. The target is the only state the wrapper adds. All other members forward
+ * to the wrapped attribute.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Diagnostics
@@ -16,12 +21,28 @@
     public class DebuggerStepperBoundaryAttribute : IClrObject
     {
         /// <summary>
-        /// The attribute every member delegates to. It is assigned only in a constructor. The
-        /// constructor taking an existing attribute stores the caller's reference rather than a
+        /// The attribute the forwarding members delegate to. It is assigned only in a constructor.
+        /// The constructor taking an existing attribute stores the caller's reference rather than a
         /// copy.
         /// </summary>
         private System.Diagnostics.DebuggerStepperBoundaryAttribute
             _DebuggerStepperBoundaryAttribute;
+
+        /// <summary>
+        /// The method or constructor the attribute was read from. An attribute instance does not
+        /// know its own target, so this is null unless the wrapper came from one of the lookups.
+        /// </summary>
+        private readonly System.Reflection.MethodBase _Target;
+
+        /// <summary>
+        /// Selects every member a type declares itself, whatever its visibility.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredMembers =
+            System.Reflection.BindingFlags.DeclaredOnly |
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic;
 
         public DebuggerStepperBoundaryAttribute(
             System.Diagnostics.DebuggerStepperBoundaryAttribute
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Builds a fresh System attribute owned by this wrapper until Unwrap or a conversion hands
-        /// it out.
+        /// it out. The attribute marks no method, so Target is null, but the instance serves to call
+        /// GetBoundaryOn and GetBoundariesIn.
         /// </summary>
         public DebuggerStepperBoundaryAttribute()
         {
@@ -51,6 +73,18 @@
         {
         }
 
+        /// <summary>
+        /// Used by the lookups, which alone know where the attribute was found.
+        /// </summary>
+        private DebuggerStepperBoundaryAttribute(
+            System.Diagnostics.DebuggerStepperBoundaryAttribute
+                debuggerStepperBoundaryAttribute,
+            System.Reflection.MethodBase target)
+            : this(debuggerStepperBoundaryAttribute)
+        {
+            _Target = target;
+        }
+
         public static implicit operator DebuggerStepperBoundaryAttribute(
             System.Diagnostics.DebuggerStepperBoundaryAttribute
                 debuggerStepperBoundaryAttribute)
@@ -64,6 +98,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands out the attribute alone. A wrapper built from the result has no Target.
+        /// </summary>
         public static implicit operator System.Diagnostics
             .DebuggerStepperBoundaryAttribute(
             DebuggerStepperBoundaryAttribute
@@ -95,6 +132,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the attribute goes into the ClrObject. Converting it back gives a wrapper that has
+        /// no Target.
+        /// </summary>
         public static implicit operator ClrObject(
             DebuggerStepperBoundaryAttribute debuggerStepperBoundaryAttribute)
         {
@@ -136,6 +177,7 @@
 
         /// <summary>
         /// The wrapped attribute decides equality after the argument has gone through UnwrapObject.
+        /// Target takes no part, so boundaries on different methods can be equal.
         /// </summary>
         [DispId(2)] 
         public override bool Equals(object obj)
@@ -223,7 +265,7 @@
 
         /// <summary>
         /// Returns the stored reference itself, the same one the implicit conversion to the System
-        /// attribute produces.
+        /// attribute produces. Read Target first if the marked method is still needed.
         /// </summary>
         [DispId(13)] 
         public object Unwrap()
@@ -244,5 +286,172 @@
             return ((object)_DebuggerStepperBoundaryAttribute)
                 .AsClrObject();
         }
+
+        /// <summary>
+        /// Looks up the boundary on one method or constructor and gives null when there is none.
+        /// The argument goes through UnwrapObject first. Anything that is not a MethodBase after
+        /// that throws InvalidCastException.
+        /// </summary>
+        [DispId(16)]
+        public DebuggerStepperBoundaryAttribute GetBoundaryOn(object method)
+        {
+            if (method == null)
+            {
+                throw new System.ArgumentNullException("method");
+            }
+
+            return ReadBoundary(
+                (System.Reflection.MethodBase)method.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Lists the boundaries on the constructors and then the methods, accessors included, that
+        /// the type declares itself. Inherited members are left out. The array is empty when the
+        /// type has no boundaries.
+        /// </summary>
+        [DispId(17)]
+        public DebuggerStepperBoundaryAttribute[] GetBoundariesIn(object type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+
+            System.Type declaringType = (System.Type)type.UnwrapObject();
+            List<DebuggerStepperBoundaryAttribute> boundaries =
+                new List<DebuggerStepperBoundaryAttribute>();
+
+            AddBoundaries(
+                declaringType.GetConstructors(DeclaredMembers), boundaries);
+            AddBoundaries(
+                declaringType.GetMethods(DeclaredMembers), boundaries);
+
+            return boundaries.ToArray();
+        }
+
+        /// <summary>
+        /// The marked method or constructor, or null when the wrapper did not come from a lookup.
+        /// </summary>
+        [DispId(18)]
+        public object Target
+        {
+            get
+            {
+                return _Target;
+            }
+        }
+
+        /// <summary>
+        /// Holds the Target value passed through AsClrObject, for callers that need a ClrObject.
+        /// </summary>
+        [DispId(19)]
+        public ClrObject Target_
+        {
+            get
+            {
+                if (_Target == null)
+                {
+                    return null;
+                }
+
+                return ((object)_Target).AsClrObject();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DebuggerNonUserCodeAttribute covers the target, through the method itself,
+        /// its declaring type or the property it is an accessor of. Without a Target the answer is
+        /// false, so check Target to tell that case apart.
+        /// </summary>
+        [DispId(20)]
+        public bool IsInNonUserCode()
+        {
+            if (_Target == null)
+            {
+                return false;
+            }
+
+            if (HasNonUserCodeMark(_Target))
+            {
+                return true;
+            }
+
+            System.Type declaringType = _Target.DeclaringType;
+            if (declaringType == null)
+            {
+                return false;
+            }
+
+            return HasNonUserCodeMark(declaringType)
+                || IsAccessorOfMarkedProperty(declaringType);
+        }
+
+        /// <summary>
+        /// Compares metadata tokens, since MethodInfo objects for one method can differ when they
+        /// were obtained through different types.
+        /// </summary>
+        private bool IsAccessorOfMarkedProperty(System.Type declaringType)
+        {
+            foreach (System.Reflection.PropertyInfo property in
+                declaringType.GetProperties(DeclaredMembers))
+            {
+                if (!HasNonUserCodeMark(property))
+                {
+                    continue;
+                }
+
+                foreach (System.Reflection.MethodInfo accessor in
+                    property.GetAccessors(true))
+                {
+                    if (accessor.MetadataToken == _Target.MetadataToken)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasNonUserCodeMark(
+            System.Reflection.MemberInfo member)
+        {
+            return System.Attribute.IsDefined(
+                member,
+                typeof(System.Diagnostics.DebuggerNonUserCodeAttribute),
+                false);
+        }
+
+        private static void AddBoundaries(
+            System.Reflection.MethodBase[] methods,
+            List<DebuggerStepperBoundaryAttribute> boundaries)
+        {
+            foreach (System.Reflection.MethodBase method in methods)
+            {
+                DebuggerStepperBoundaryAttribute boundary =
+                    ReadBoundary(method);
+                if (boundary != null)
+                {
+                    boundaries.Add(boundary);
+                }
+            }
+        }
+
+        private static DebuggerStepperBoundaryAttribute ReadBoundary(
+            System.Reflection.MethodBase method)
+        {
+            System.Attribute found = System.Attribute.GetCustomAttribute(
+                method,
+                typeof(System.Diagnostics.DebuggerStepperBoundaryAttribute),
+                false);
+            if (found == null)
+            {
+                return null;
+            }
+
+            return new DebuggerStepperBoundaryAttribute(
+                (System.Diagnostics.DebuggerStepperBoundaryAttribute)found,
+                method);
+        }
     }
 }
